The rules that keep minimum prices and profits at or below the suggested or retail ones, and rebate starts no later than rebate ends, are spelled out again for every column they touch, once from each side of the pair. The "Sales.NewDiscountMode" setting is likewise read by its string name throughout the product editor. A change to one rule is easy to miss in its mirror. Please have each rule and the setting lookup stated once. Users must notice nothing: the same edits are refused, with the same messages, and the same controls are hidden.

The handlers that guard price entry all answer one question: is the minimum above the suggested value? In the carriers grid it is asked for MinPrice, SuggestPrice, MinProfit and SuggestProfit, and in the stores grid for MinSalePrice and RetailSalePrice. That is six written-out comparisons, each with two long calls to ConvertToDecimal. Three of them use a greater-than sign with the new value on the left, and three use a less-than sign, because there the new value is the suggested side.

Written this way, the mirrored cases look like different rules, and a reader has to turn one around mentally to see that it matches the other. If somebody relaxes the MinPrice test and overlooks SuggestPrice, the order in which the user types two numbers decides whether the pair is accepted. Nothing is wrong with the results today, but the code does nothing to keep the two halves together.

The default-value argument makes this more delicate. Every comparison passes DecimalDefaultValue.One for the minimum side and DecimalDefaultValue.Two for the suggested or retail side, whichever side is being edited. I do not need to know what those defaults produce in order to keep them, but the pairing is clearly deliberate and must survive. It is a convention that a copy and paste can easily break, so it belongs in one place with named parameters.

The rebate dates have the same shape. RebateStart converts the new start with ConvertToDateTimeMin and the existing end with ConvertToDateTimeMax, and refuses a start later than the end. RebateEnd converts the new end with the Max variant and the existing start with the Min variant, and refuses an end earlier than the start. Once the sides are named, both are the single question of whether the start falls after the end.

Around these comparisons sits another repetition. All eight cases set e.Cancel to true and show a message box with ResManager.DefaultMessageCaption. Only the resource text differs. And the setting "Sales.NewDiscountMode" is fetched and cast in eleven spots: both currency box exit handlers, the four price and profit cases of the carriers grid, once around the stores switch, and four times in the load code that hides the minimum-price controls and discount columns.

I put four small private members next to the AllStores property. IsNewDiscountMode wraps the setting lookup. IsMinimumAboveSuggested takes a minimum and a suggested value and makes the decimal comparison. IsRebateStartAfterEnd does the same for the dates. RejectCellUpdate cancels the update and shows the given text. The case labels stay in their switches, so each handler still says which columns it guards and which message belongs to which side.

I considered going further, with one method that takes both column keys and both messages and works out which side is being edited. That would shorten the switches more, but it needs a long row of string arguments, and two of them could be swapped without the compiler noticing. It would also hide the fact that the stores grid compares the local called value rather than e.NewValue. Two operands with clear names are enough to remove the mirrored logic.

I also keep the discount mode out of the comparison helper. The rule and the question of whether it applies are separate things, and the rebate checks do not depend on the mode at all. In the carriers cases the comparison still comes first and the setting is consulted only when the pair is out of order, as now. In the stores handler the mode check remains wrapped around the whole switch. IsNewDiscountMode reads the configuration on each access, so I introduce no cached value that could go stale while the form is open.

Take a carriers row with SuggestPrice 100 and a new MinPrice of 120. The present lines evaluate 120 > 100, find the mode off, cancel and show PriceMinGreaterSuggest. The new lines call IsMinimumAboveSuggested with 120 and 100, get true, and RejectCellUpdate does the same with the same text. If the new MinPrice is 100, both versions evaluate 100 > 100, which is false, and the value is accepted.

The mirrored direction is the one that deserves care. With MinPrice 90 and a new SuggestPrice of 80, the present lines test 80 < 90 and refuse with PriceLessMinimal. The new lines pass the row's MinPrice as the first argument and e.NewValue as the second, so the test becomes 90 > 80, again true, with the same message. For 90 against 90 both forms give false. The defaults land on the same sides as before, because they follow the role of the value and not which one is new. In the stores grid, RetailSalePrice works the same way with value as the second argument.

For the dates, a RebateStart of 10 May against a RebateEnd of 5 May is refused with RebateStartOveredRebateEnd, and moving the end to 5 May while the start is 10 May is refused with RebateEndLessOveredRebateStart. Both now go through the same start-after-end test. Equal dates pass in either direction, as they do now. An empty side still goes through the Min variant for a start and the Max variant for an end, so whatever those conversions return for it is what gets compared.

One small ordering detail shifts: the message text is now looked up before e.Cancel is set, since it is passed in as an argument. That would matter only if the resource lookup itself failed, and the message box is still shown after the cancel. The helper is an instance method, because ResManager may well be reached through the form; the two comparisons need nothing from the instance and are static.

In the load code the meaning stays as it is: label9 and currencyBox_MinPrice are visible only when the mode is off, and the MinSalePrice columns of both stores bands, along with MaxDiscWithOutPlan and MaxDiscWithPlan, are hidden when it is on. I chain the two stores assignments the way the suggest-items ones are already chained. Other screens create ProductEditor through its constructors, and those are untouched, so callers see no difference. The new names do still have to be checked against the other parts of the class for a clash.

A test should pin down both directions of every pair: minimum above, equal to and below its counterpart, edited from each side, with the exact message for each refusal. The same table should be run with the mode on, where the price and profit edits pass and the rebate dates are still refused. An empty cell on each side is worth a case too, since that is where swapped defaults would show up first. For the load code, checking the hidden and visible flags under both settings is enough.

@@ -248,7 +248,7 @@
         /// </summary>
         private void currencyBox_Price_BeforeExitEditMode(object sender, BeforeExitEditModeEventArgs e)
         {
-            if ((bool)Config.GetConfigurationParameter("Sales.NewDiscountMode"))
+            if (IsNewDiscountMode)
             {
                 return;
             }
@@ -294,6 +294,41 @@
             {
                 return (Ps_Stores_ProductsItem)CurrentProduct.StoresProduct[0];
             }
+        }
+
+        /// <summary>
+        /// Minimum prices and profits are neither checked nor shown while this setting is on. It
+        /// is read from the configuration on every access.
+        /// </summary>
+        private bool IsNewDiscountMode => (bool)Config.GetConfigurationParameter("Sales.NewDiscountMode");
+
+        /// <summary>
+        /// The one rule for every minimum/suggested pair, whichever side is being edited. Equal
+        /// values are in order. Each side keeps its own default for values that do not convert.
+        /// </summary>
+        private static bool IsMinimumAboveSuggested(object minimum, object suggested)
+        {
+            return WW.Common.Data.CDataSetUtils.ConvertToDecimal(minimum, WW.Common.Data.CDataSetUtils.DecimalDefaultValue.One) >
+                WW.Common.Data.CDataSetUtils.ConvertToDecimal(suggested, WW.Common.Data.CDataSetUtils.DecimalDefaultValue.Two);
+        }
+
+        /// <summary>
+        /// The start is converted with the Min variant and the end with the Max variant. Equal
+        /// dates are in order.
+        /// </summary>
+        private static bool IsRebateStartAfterEnd(object rebateStart, object rebateEnd)
+        {
+            return WW.Common.Data.CDataSetUtils.ConvertToDateTimeMin(rebateStart) >
+                WW.Common.Data.CDataSetUtils.ConvertToDateTimeMax(rebateEnd);
+        }
+
+        /// <summary>
+        /// Cancels a pending cell update, which keeps the old cell value, and tells the user why.
+        /// </summary>
+        private void RejectCellUpdate(BeforeCellUpdateEventArgs e, string message)
+        {
+            e.Cancel = true;
+            MessageBox.Show(message, ResManager.DefaultMessageCaption);
         }
 
         /// <summary>
@@ -342,66 +377,45 @@
                     // entering MinPrice 120 is refused, while 100 is accepted because the test is
                     // strict.
                     case "MinPrice":
-                        if (
-                            WW.Common.Data.CDataSetUtils.ConvertToDecimal(e.NewValue, WW.Common.Data.CDataSetUtils.DecimalDefaultValue.One) >
-                            WW.Common.Data.CDataSetUtils.ConvertToDecimal(e.Cell.Row.Cells["SuggestPrice"].Value, WW.Common.Data.CDataSetUtils.DecimalDefaultValue.Two) &&
-                            !(bool)Config.GetConfigurationParameter("Sales.NewDiscountMode"))
+                        if (IsMinimumAboveSuggested(e.NewValue, e.Cell.Row.Cells["SuggestPrice"].Value) && !IsNewDiscountMode)
                         {
-                            e.Cancel = true;
-                            MessageBox.Show(ResManager.GetString(ResourceMessage.PriceMinGreaterSuggest), ResManager.DefaultMessageCaption);
+                            RejectCellUpdate(e, ResManager.GetString(ResourceMessage.PriceMinGreaterSuggest));
                         }
                         break;
                     // Mirror of the MinPrice rule: a suggested price below the row's current
                     // minimum is refused.
                     case "SuggestPrice":
-                        if (
-                            WW.Common.Data.CDataSetUtils.ConvertToDecimal(e.NewValue, WW.Common.Data.CDataSetUtils.DecimalDefaultValue.Two) <
-                            WW.Common.Data.CDataSetUtils.ConvertToDecimal(e.Cell.Row.Cells["MinPrice"].Value, WW.Common.Data.CDataSetUtils.DecimalDefaultValue.One) &&
-                            !(bool)Config.GetConfigurationParameter("Sales.NewDiscountMode"))
+                        if (IsMinimumAboveSuggested(e.Cell.Row.Cells["MinPrice"].Value, e.NewValue) && !IsNewDiscountMode)
                         {
-                            e.Cancel = true;
-                            MessageBox.Show(ResManager.GetString(ResourceMessage.PriceLessMinimal), ResManager.DefaultMessageCaption);
+                            RejectCellUpdate(e, ResManager.GetString(ResourceMessage.PriceLessMinimal));
                         }
                         break;
                     case "MinProfit":
-                        if (
-                            WW.Common.Data.CDataSetUtils.ConvertToDecimal(e.NewValue, WW.Common.Data.CDataSetUtils.DecimalDefaultValue.One) >
-                            WW.Common.Data.CDataSetUtils.ConvertToDecimal(e.Cell.Row.Cells["SuggestProfit"].Value, WW.Common.Data.CDataSetUtils.DecimalDefaultValue.Two) &&
-                            !(bool)Config.GetConfigurationParameter("Sales.NewDiscountMode"))
+                        if (IsMinimumAboveSuggested(e.NewValue, e.Cell.Row.Cells["SuggestProfit"].Value) && !IsNewDiscountMode)
                         {
-                            e.Cancel = true;
-                            MessageBox.Show(ResManager.GetString(ResourceMessage.ProfitMinGreaterSuggest), ResManager.DefaultMessageCaption);
+                            RejectCellUpdate(e, ResManager.GetString(ResourceMessage.ProfitMinGreaterSuggest));
                         }
                         break;
 
                     case "SuggestProfit":
-                        if (
-                            WW.Common.Data.CDataSetUtils.ConvertToDecimal(e.NewValue, WW.Common.Data.CDataSetUtils.DecimalDefaultValue.Two) <
-                            WW.Common.Data.CDataSetUtils.ConvertToDecimal(e.Cell.Row.Cells["MinProfit"].Value, WW.Common.Data.CDataSetUtils.DecimalDefaultValue.One) &&
-                            !(bool)Config.GetConfigurationParameter("Sales.NewDiscountMode"))
+                        if (IsMinimumAboveSuggested(e.Cell.Row.Cells["MinProfit"].Value, e.NewValue) && !IsNewDiscountMode)
                         {
-                            e.Cancel = true;
-                            MessageBox.Show(ResManager.GetString(ResourceMessage.SuggestLessMinimal), ResManager.DefaultMessageCaption);
+                            RejectCellUpdate(e, ResManager.GetString(ResourceMessage.SuggestLessMinimal));
                         }
                         break;
-                    // The new start is converted with the Min variant and the existing end with
-                    // the Max variant; a start later than the end cancels the edit.
+                    // A new start later than the row's existing end cancels the edit.
                     case "RebateStart":
-                        if (WW.Common.Data.CDataSetUtils.ConvertToDateTimeMin(e.NewValue) >
-                            WW.Common.Data.CDataSetUtils.ConvertToDateTimeMax(e.Cell.Row.Cells["RebateEnd"].Value))
+                        if (IsRebateStartAfterEnd(e.NewValue, e.Cell.Row.Cells["RebateEnd"].Value))
                         {
-                            e.Cancel = true;
-                            MessageBox.Show(ResManager.GetString(ResourceMessage.RebateStartOveredRebateEnd), ResManager.DefaultMessageCaption);
+                            RejectCellUpdate(e, ResManager.GetString(ResourceMessage.RebateStartOveredRebateEnd));
                         }
                         break;
                     // The same rule seen from the end date: an end earlier than the existing start
                     // cancels the edit.
                     case "RebateEnd":
-                        if (WW.Common.Data.CDataSetUtils.ConvertToDateTimeMax(e.NewValue) <
-                            WW.Common.Data.CDataSetUtils.ConvertToDateTimeMin(e.Cell.Row.Cells["RebateStart"].Value))
+                        if (IsRebateStartAfterEnd(e.Cell.Row.Cells["RebateStart"].Value, e.NewValue))
                         {
-                            e.Cancel = true;
-                            MessageBox.Show(ResManager.GetString(ResourceMessage.RebateEndLessOveredRebateStart), ResManager.DefaultMessageCaption);
+                            RejectCellUpdate(e, ResManager.GetString(ResourceMessage.RebateEndLessOveredRebateStart));
                         }
                         break;
                 }
@@ -423,28 +437,22 @@
                 value = 0.0;
             }
 
-            if (!(bool)Config.GetConfigurationParameter("Sales.NewDiscountMode"))
+            if (!IsNewDiscountMode)
             {
                 switch (e.Cell.Column.Key)
                 {
                     // Example: with RetailSalePrice 50, entering MinSalePrice 60 is cancelled with
                     // a message; 50 itself passes.
                     case "MinSalePrice":
-                        if (
-                            WW.Common.Data.CDataSetUtils.ConvertToDecimal(value, WW.Common.Data.CDataSetUtils.DecimalDefaultValue.One) >
-                            WW.Common.Data.CDataSetUtils.ConvertToDecimal(e.Cell.Row.Cells["RetailSalePrice"].Value, WW.Common.Data.CDataSetUtils.DecimalDefaultValue.Two))
+                        if (IsMinimumAboveSuggested(value, e.Cell.Row.Cells["RetailSalePrice"].Value))
                         {
-                            e.Cancel = true;
-                            MessageBox.Show(ResManager.GetString(ResourceMessage.PriceMinGreaterSuggest), ResManager.DefaultMessageCaption);
+                            RejectCellUpdate(e, ResManager.GetString(ResourceMessage.PriceMinGreaterSuggest));
                         }
                         break;
                     case "RetailSalePrice":
-                        if (
-                            WW.Common.Data.CDataSetUtils.ConvertToDecimal(value, WW.Common.Data.CDataSetUtils.DecimalDefaultValue.Two) <
-                            WW.Common.Data.CDataSetUtils.ConvertToDecimal(e.Cell.Row.Cells["MinSalePrice"].Value, WW.Common.Data.CDataSetUtils.DecimalDefaultValue.One))
+                        if (IsMinimumAboveSuggested(e.Cell.Row.Cells["MinSalePrice"].Value, value))
                         {
-                            e.Cancel = true;
-                            MessageBox.Show(ResManager.GetString(ResourceMessage.PriceLessMinimal), ResManager.DefaultMessageCaption);
+                            RejectCellUpdate(e, ResManager.GetString(ResourceMessage.PriceLessMinimal));
                         }
                         break;
                 }
@@ -471,7 +479,7 @@
         {
             try
             {
-                if (!(bool)Config.GetConfigurationParameter("Sales.NewDiscountMode"))
+                if (!IsNewDiscountMode)
                 {
                     if (currencyBox_MinPrice.Value > currencyBox_Price.Value)
                     {
@@ -558,18 +566,13 @@
             // bands are hidden in NewDiscountMode, matching the validation handlers that skip
             // minimum checks in that mode. The discount columns of the suggest-items grid are
             // hidden in the same mode.
-            label9.Visible = currencyBox_MinPrice.Visible =
-                !(bool)Config.GetConfigurationParameter("Sales.NewDiscountMode");
+            label9.Visible = currencyBox_MinPrice.Visible = !IsNewDiscountMode;
 
             dgStores.DisplayLayout.Bands[0].Columns["MinSalePrice"].Hidden =
-                (bool)Config.GetConfigurationParameter("Sales.NewDiscountMode");
+                dgStores.DisplayLayout.Bands[1].Columns["MinSalePrice"].Hidden = IsNewDiscountMode;
 
             dgSuggestItems.DisplayLayout.Bands[0].Columns["MaxDiscWithOutPlan"].Hidden =
-                dgSuggestItems.DisplayLayout.Bands[0].Columns["MaxDiscWithPlan"].Hidden =
-                    (bool)Config.GetConfigurationParameter("Sales.NewDiscountMode");
-
-            dgStores.DisplayLayout.Bands[1].Columns["MinSalePrice"].Hidden =
-                (bool)Config.GetConfigurationParameter("Sales.NewDiscountMode");
+                dgSuggestItems.DisplayLayout.Bands[0].Columns["MaxDiscWithPlan"].Hidden = IsNewDiscountMode;
         }
 
         /// <summary>
